On the phone layout that includes the _BACKUP column, formtoip takes the address and port from the wrong cells. A type 11 slot therefore packs to an empty string even though its row shows a valid address. The cause is that the phone summary relies on column positions for reading cells, filling rows and choosing which captions stay. These should all follow the column itself, so every layout with address and port columns packs correctly and moving a column breaks nothing. Values, widths, captions and the packed format must stay as they are.

formtoip builds its packed string from cell 8 and cell 9 of the row, by index. On the layout that CreaRiepilogoTelefono50 builds, those are not the address and the port. The comment above the Add calls puts _BACKUP at 4, _IP at 9 and _PORTA at 10, and the row values agree: the ninth value, index 8, is the localized text of string 9395 that goes into _LISTA_EVENTI, and the tenth is what getip returns. So the method splits the button text on dots and would take the address as the port.

The indices 8 and 9 do make sense for a layout without _BACKUP, where everything after position 3 sits one place earlier. RidimensionaColonneTelefono40 sets widths for _IP and _PORTA and says it never touches _BACKUP, so that is probably the layout the numbers were written for. The extra column shifted the cells, and nothing in formtoip followed.

Take a slot whose row shows 192.168.1.20 and port 80. Today, on the layout with _BACKUP, cell 8 holds the button text. If that text has no dots, Split gives one element, numero briefly gets that padded text, the access to l[1] throws, and the catch sets numero to an empty string. With the cells found by key, l becomes 192, 168, 1 and 20, and the result is 192168001020,80. The failure is silent, because the catch makes a wrong column look the same as a missing address.

The smallest repair would be to write 9 and 10 in place of 8 and 9. That would fix this layout and break the one where 8 and 9 are right today. Passing the indices in, or choosing them by firmware, would keep both working but would still tie the method to an order decided elsewhere. The keys _IP and _PORTA are the same in both sizing methods that mention them, so reading by key is correct for both layouts without the method knowing which one is bound.

I don't want to stop at formtoip, because the same assumption sits in the rest of the phone grid code. Rows.Add receives eleven values in column order, and that list is written out twice, once for type 11 and once for the other types. The two copies differ only in the number, the address and the port. Anyone who inserts a column has to shift both lists in step, and a slip puts a value under the wrong heading without any compile error.

For the rows I collect the values in a dictionary under their column keys. The shared ones are set once, and the type 11 test decides only _NUMERO, _IP and _PORTA. A small helper, OrdinaValoriTelefono, then walks the data source's columns and lays the values out in that order for the same Rows.Add call. I considered adding an empty row and writing its cells by key, but _IP and _PORTA are read-only columns and I would have to verify how the data source treats such writes. Handing over a complete array keeps the call that is known to work.

The helper reads the dictionary with the plain indexer, so a column added without a value raises KeyNotFoundException the first time the summary is built. I prefer that to quietly inserting null. It is a mistake in the code rather than in the user's data, it would show up on every run, and the message appears right where the column was forgotten.

The caption rule is the third place. Each of the three sizing methods blanks every caption from position 3 onwards, which keeps _DESCRIZIONE, _NUMERO and _TIPO only as long as those stay first. If a column were inserted ahead of _TIPO, then _TIPO would land at 3 and lose its caption while the newcomer kept its own. I name the three titled columns in one array and blank whatever is not in it.

The three sizing methods also repeat each other's widths with identical numbers. Changing the caption rule in three copies would invite the same drift I am fixing, so I let them build on one another: RidimensionaColonneTelefono holds the rule and the seven common widths, RidimensionaColonneTelefono40 calls it and adds _IP and _PORTA, and RidimensionaColonneTelefono50 calls that and adds _BACKUP. All three names and signatures stay, so the code that calls them needs no change, and every column ends up with the width it has now.

One assumption needs checking. The sizing methods for the other layouts used to keep whatever captions stood at positions 0 to 2, and now they keep those of the three named columns. Their width lines start with exactly those three keys, so the order is very probably the same there, and then the result is identical. It still has to be confirmed where those layouts add their columns.

On the layout without _BACKUP the packed result should not move. With 10.0.0.5 at position 8 and 3061 at position 9, the present lines give 010000000005,3061, and reading _IP and _PORTA gives the same string. An address with too few parts, say 10.0.0, still throws on l[3] and yields an empty string, and parts beyond the fourth are still ignored. A grid that has no _IP column at all makes the key lookup throw inside the try, so it also ends as an empty string.

The row contents stay the same too. For type 11 the number is empty and getip and getporta receive the same arguments as before. For the other types the NUL characters become spaces and are trimmed, and both address cells are empty. _BACKUP and _VIVAVOCE still both take opzioni.listening. The order of the Add calls does not change, so the column indices that the header drawing may depend on are untouched.

Several comments have to follow the code. The file header says the caption loops and formtoip depend on the order, the note above the Add calls says the same, and the remarks around the _ASCO_AMB caption and the final sizing call speak of position 3 and of the first three columns. Left alone, they would warn the next reader about a constraint that no longer exists.

A test should pin down formtoip on both layouts: with _BACKUP present, 192.168.1.20 and port 80 must give 192168001020,80, and the same row without _BACKUP must give the same string. A second check should build the summary with one type 11 slot and one ordinary slot and compare every cell by key. A third should run the sizing for the layout with _BACKUP and verify that only _DESCRIZIONE, _NUMERO and _TIPO keep their captions and that _BACKUP, _IP and _PORTA are 40, 100 and 40 wide.

@@ -4,11 +4,12 @@
  * option checkboxes, the numeric fields and the line-delay field from _ram.Centrale. All display
  * text comes from StringheFunct.CercaStringa lookups in _datiglob.StringheGlobali. The helper
  * methods set column widths or build ValueLists that map stored numeric codes to display text;
- * GetTipo supplies the _TIPO dropdown. Column positions are fixed by the order the columns are
- * added, and both the caption-blanking loops and formtoip's positional cell reads depend on that
- * order.
+ * GetTipo supplies the _TIPO dropdown. The phone grid columns are always reached by key: the row
+ * values, the captions, the widths and formtoip's cell reads do not depend on the order in which
+ * the columns are added.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -21,6 +22,10 @@
 {
     public partial class riepilogo_generico : Form
     {
+        // Keys of the phone grid columns that keep their caption. Every other column of the grid
+        // gets an empty one from RidimensionaColonneTelefono.
+        private static readonly string[] _colonneTelefonoConTitolo = { "_DESCRIZIONE", "_NUMERO", "_TIPO" };
+
         private void CreaRiepilogoTelefono50()
         {
             // i is a byte, so both loops over general.MAX_NUM_TELEFONO end only while that
@@ -32,9 +37,9 @@
             panel3.Visible = true;
             panel4.Visible = false;
             ultraDataSource1.Band.Key = "RIGHE";
-            // The order of these Add calls fixes each column's position (0 _DESCRIZIONE, 1
-            // _NUMERO, 2 _TIPO, 3 _ASCO_AMB, 4 _BACKUP … 9 _IP, 10 _PORTA). The caption-blanking
-            // loops from position 3 and any positional cell access depend on this order.
+            // The order of these Add calls fixes each column's position in the grid. Row values,
+            // captions and formtoip go by key and do not depend on it, but every column added here
+            // also needs a value under its key in the row loop below.
             ultraDataSource1.Band.Columns.Add("_DESCRIZIONE");
             ultraDataSource1.Band.Columns.Add("_NUMERO");
             ultraDataSource1.Band.Columns.Add("_TIPO");
@@ -55,42 +60,37 @@
             // the second loop after DataBind relies on this.
             for (i = 0; i < general.MAX_NUM_TELEFONO; i++)
             {
-                // Type 11 slots leave the number column blank and pass the stored numero to getip
-                // and getporta to fill the IP and port cells. Both _BACKUP and _VIVAVOCE take
-                // opzioni.listening.
+                // The values are collected by column key and put in column order only when the row
+                // is added. Both _BACKUP and _VIVAVOCE take opzioni.listening.
+                Dictionary<string, object> valori = new Dictionary<string, object>();
+                valori["_DESCRIZIONE"] = _ram.Descrizioni.telefono[i].descrizione;
+                valori["_TIPO"] = _ram.NumeriTel[i].data.tipo;
+                valori["_ASCO_AMB"] = _ram.NumeriTel[i].data.opzioni.ascolto;
+                valori["_BACKUP"] = _ram.NumeriTel[i].data.opzioni.listening;
+                valori["_TEMPOVIVAVOCE"] = _ram.NumeriTel[i].data.listen_time;
+                valori["_VIVAVOCE"] = _ram.NumeriTel[i].data.opzioni.listening;
+                valori["_CODICE_CLIENTE"] = getCodiceCliente(_ram.NumeriTel[i].data.tipo, _ram.NumeriTel[i].data.codice_cliente);
+                // Each row gets the same localized text in _LISTA_EVENTI, and the column is later
+                // styled as a button.
+                valori["_LISTA_EVENTI"] = StringheFunct.CercaStringa(9395, _datiglob.StringheGlobali, 100, true);
                 if (_ram.NumeriTel[i].data.tipo == 11)
                 {
-                    // Each row gets the same localized text in _LISTA_EVENTI, and the column is
-                    // later styled as a button.
-                    ultraDataSource1.Rows.Add(_ram.Descrizioni.telefono[i].descrizione,
-                                              "",
-                                              _ram.NumeriTel[i].data.tipo,
-                                              _ram.NumeriTel[i].data.opzioni.ascolto,
-                                              _ram.NumeriTel[i].data.opzioni.listening,
-                                              _ram.NumeriTel[i].data.listen_time,
-                                              _ram.NumeriTel[i].data.opzioni.listening,
-                                              getCodiceCliente(_ram.NumeriTel[i].data.tipo, _ram.NumeriTel[i].data.codice_cliente),
-                                              StringheFunct.CercaStringa(9395, _datiglob.StringheGlobali, 100, true),
-                                              getip( i, _ram.NumeriTel[i].numero), getporta( _ram.NumeriTel[i].numero));
-                                              
+                    // Type 11 slots leave the number column blank and pass the stored numero to
+                    // getip and getporta to fill the IP and port cells.
+                    valori["_NUMERO"] = "";
+                    valori["_IP"] = getip(i, _ram.NumeriTel[i].numero);
+                    valori["_PORTA"] = getporta(_ram.NumeriTel[i].numero);
                 }
                 else
                 {
                     // For the other types the stored number has its NUL padding turned into spaces
                     // and trimmed, so "0123\0\0" shows as "0123", and the IP and port cells stay
                     // empty.
-                    ultraDataSource1.Rows.Add(_ram.Descrizioni.telefono[i].descrizione,
-                                              _ram.NumeriTel[i].numero.Replace('\0', ' ').Trim(),
-                                              _ram.NumeriTel[i].data.tipo, 
-                                              _ram.NumeriTel[i].data.opzioni.ascolto,
-                                              _ram.NumeriTel[i].data.opzioni.listening,
-                                              _ram.NumeriTel[i].data.listen_time,
-                                              _ram.NumeriTel[i].data.opzioni.listening,
-                                              getCodiceCliente(_ram.NumeriTel[i].data.tipo, _ram.NumeriTel[i].data.codice_cliente),
-                                              StringheFunct.CercaStringa(9395, _datiglob.StringheGlobali, 100, true),
-                                              "", "");
-                                              
+                    valori["_NUMERO"] = _ram.NumeriTel[i].numero.Replace('\0', ' ').Trim();
+                    valori["_IP"] = "";
+                    valori["_PORTA"] = "";
                 }
+                ultraDataSource1.Rows.Add(OrdinaValoriTelefono(valori));
             }
             // Binding must come before the next loop, because that loop reads ultraGrid1.Rows,
             // which reflect the data source only after binding.
@@ -220,8 +220,9 @@
             cmbUdmRitManLineaTel.SelectedIndex = 0;
             if (general.IsBitSet(_ram.Centrale.ritardo_tel_OFF, 7)) cmbUdmRitManLineaTel.SelectedIndex = 1; // secondi 
 
-            // This sets the _ASCO_AMB caption and tooltip. The resize call at the end blanks
-            // captions from position 3 onward, so only the tooltip text survives here.
+            // This sets the _ASCO_AMB caption and tooltip. The resize call at the end blanks every
+            // caption not named in _colonneTelefonoConTitolo, so only the tooltip text survives
+            // here.
             this.ultraGrid1.DisplayLayout.Bands[0].Columns["_ASCO_AMB"].Hidden = false;
             this.ultraGrid1.DisplayLayout.Bands[0].Columns["_ASCO_AMB"].Header.Caption = StringheFunct.CercaStringa(9734, _datiglob.StringheGlobali, 0, true);
             this.ultraGrid1.DisplayLayout.Bands[0].Columns["_ASCO_AMB"].Header.ToolTipText = StringheFunct.CercaStringa(9760, _datiglob.StringheGlobali, 0, true);
@@ -250,8 +251,8 @@
             lblRitManLineaTel.Text = StringheFunct.CercaStringa(9643, _datiglob.StringheGlobali, 0, true);
 
             // This must run after all columns exist and their captions are set. It keeps the
-            // captions of the first three columns, blanks every later caption (tooltips are
-            // untouched) and sets the widths by key.
+            // captions of _DESCRIZIONE, _NUMERO and _TIPO, blanks every other caption (tooltips
+            // are untouched) and sets the widths by key.
             RidimensionaColonneTelefono50();
             // The grid draws through a HeaderDrawTelefono50 filter built from _datiglob and _ram,
             // installed once the layout is final.
@@ -260,31 +261,34 @@
         //------------------------------------------------------------------------------
         private void RidimensionaColonneTelefono50()
         {
-            // Positions 0–2 (_DESCRIZIONE, _NUMERO, _TIPO in the Add order) keep their captions,
-            // and every column after them gets an empty caption.
-            for (int x = 3; x < this.ultraGrid1.DisplayLayout.Bands[0].Columns.Count; x++)
-                this.ultraGrid1.DisplayLayout.Bands[0].Columns[x].Header.Caption = "";
-
-            // Widths are set by column key, so each key named here must exist in band 0.
-            this.ultraGrid1.DisplayLayout.Bands[0].Columns["_DESCRIZIONE"].Width = 100;
-            this.ultraGrid1.DisplayLayout.Bands[0].Columns["_NUMERO"].Width = 100;
-            this.ultraGrid1.DisplayLayout.Bands[0].Columns["_TIPO"].Width = 100;
-            this.ultraGrid1.DisplayLayout.Bands[0].Columns["_ASCO_AMB"].Width = 40;
+            // Same columns as the layout without _BACKUP, plus _BACKUP itself. Widths are set by
+            // column key, so each key must exist in band 0.
+            RidimensionaColonneTelefono40();
             this.ultraGrid1.DisplayLayout.Bands[0].Columns["_BACKUP"].Width = 40;
-            this.ultraGrid1.DisplayLayout.Bands[0].Columns["_TEMPOVIVAVOCE"].Width = 40;
-            this.ultraGrid1.DisplayLayout.Bands[0].Columns["_VIVAVOCE"].Width = 40;
-            this.ultraGrid1.DisplayLayout.Bands[0].Columns["_CODICE_CLIENTE"].Width = 50;
+        }
+        /// <summary>
+        /// Captions and widths of RidimensionaColonneTelefono, plus the widths of _IP and _PORTA.
+        /// No width is set for _BACKUP, which this layout need not have.
+        /// </summary>
+        private void RidimensionaColonneTelefono40()
+        {
+            RidimensionaColonneTelefono();
             this.ultraGrid1.DisplayLayout.Bands[0].Columns["_IP"].Width = 100;
             this.ultraGrid1.DisplayLayout.Bands[0].Columns["_PORTA"].Width = 40;
         }
-        /// <summary>
-        /// Same caption blanking and widths as RidimensionaColonneTelefono50, except that no width
-        /// is set for _BACKUP, which this method never touches.
-        /// </summary>
-        private void RidimensionaColonneTelefono40()
-        {
-            for (int x = 3; x < this.ultraGrid1.DisplayLayout.Bands[0].Columns.Count; x++)
-                this.ultraGrid1.DisplayLayout.Bands[0].Columns[x].Header.Caption = "";
+
+        /// <summary>
+        /// Common part of all the phone layouts: blanks every caption not named in
+        /// _colonneTelefonoConTitolo and sets the widths of the base columns. No width is set for
+        /// _BACKUP, _IP and _PORTA.
+        /// </summary>
+        private void RidimensionaColonneTelefono()
+        {
+            foreach (UltraGridColumn colonna in this.ultraGrid1.DisplayLayout.Bands[0].Columns)
+            {
+                if (Array.IndexOf(_colonneTelefonoConTitolo, colonna.Key) < 0)
+                    colonna.Header.Caption = "";
+            }
 
             this.ultraGrid1.DisplayLayout.Bands[0].Columns["_DESCRIZIONE"].Width = 100;
             this.ultraGrid1.DisplayLayout.Bands[0].Columns["_NUMERO"].Width = 100;
@@ -293,27 +297,19 @@
             this.ultraGrid1.DisplayLayout.Bands[0].Columns["_TEMPOVIVAVOCE"].Width = 40;
             this.ultraGrid1.DisplayLayout.Bands[0].Columns["_VIVAVOCE"].Width = 40;
             this.ultraGrid1.DisplayLayout.Bands[0].Columns["_CODICE_CLIENTE"].Width = 50;
-            this.ultraGrid1.DisplayLayout.Bands[0].Columns["_IP"].Width = 100;
-            this.ultraGrid1.DisplayLayout.Bands[0].Columns["_PORTA"].Width = 40;
-        }
-
-        /// <summary>
-        /// Same as the variant above, but only the base columns get widths; _BACKUP, _IP and _PORTA
-        /// are not touched.
-        /// </summary>
-        private void RidimensionaColonneTelefono()
-        {
-            for (int x = 3; x < this.ultraGrid1.DisplayLayout.Bands[0].Columns.Count; x++)
-                this.ultraGrid1.DisplayLayout.Bands[0].Columns[x].Header.Caption = "";
-
-            this.ultraGrid1.DisplayLayout.Bands[0].Columns["_DESCRIZIONE"].Width = 100;
-            this.ultraGrid1.DisplayLayout.Bands[0].Columns["_NUMERO"].Width = 100;
-            this.ultraGrid1.DisplayLayout.Bands[0].Columns["_TIPO"].Width = 100;
-            this.ultraGrid1.DisplayLayout.Bands[0].Columns["_ASCO_AMB"].Width = 40;
-            this.ultraGrid1.DisplayLayout.Bands[0].Columns["_TEMPOVIVAVOCE"].Width = 40;
-            this.ultraGrid1.DisplayLayout.Bands[0].Columns["_VIVAVOCE"].Width = 40;
-            this.ultraGrid1.DisplayLayout.Bands[0].Columns["_CODICE_CLIENTE"].Width = 50;
-        }
+        }
+        /// <summary>
+        /// Lays out the values of one phone row in the order of the data source columns. A column
+        /// without a value in valori throws, so a forgotten one shows up at the first build.
+        /// </summary>
+        private object[] OrdinaValoriTelefono(Dictionary<string, object> valori)
+        {
+            object[] riga = new object[ultraDataSource1.Band.Columns.Count];
+            for (int x = 0; x < riga.Length; x++)
+                riga[x] = valori[ultraDataSource1.Band.Columns[x].Key];
+            return riga;
+        }
+
         private ValueList GetTipo()
         {
             ValueList lst = new ValueList();
@@ -450,24 +446,23 @@
             return GetMessaggi_2();
         }
         /// <summary>
-        /// Builds a packed string from row quale: the dotted address in cell 8 and the port in cell
-        /// 9, read by position. The bound layout must therefore place those values at positions 8
-        /// and 9.
+        /// Builds a packed string from row quale: the dotted address in cell _IP and the port in
+        /// cell _PORTA, read by key. It works for every layout that has those two columns,
+        /// wherever they are placed; without them the result is empty.
         /// </summary>
         private void formtoip(ref string numero, int quale)
         {
             try
             {
-                string[] l = new string[4];
-                // The split result replaces the four-element array, so parts beyond the fourth are
-                // ignored. Fewer than four parts make the l[3] access throw, which the catch below
-                // turns into an empty result.
-                l = Convert.ToString(ultraGrid1.Rows[quale].Cells[8].Value).Split('.');
+                UltraGridRow riga = ultraGrid1.Rows[quale];
+                // Parts beyond the fourth are ignored. Fewer than four parts make one of the
+                // accesses below throw, which the catch turns into an empty result.
+                string[] l = Convert.ToString(riga.Cells["_IP"].Value).Split('.');
                 numero = l[0].PadLeft(3, '0');
                 numero = numero + l[1].PadLeft(3, '0');
                 numero = numero + l[2].PadLeft(3, '0');
                 numero = numero + l[3].PadLeft(3, '0');
-                numero = numero + "," + Convert.ToString(ultraGrid1.Rows[quale].Cells[9].Value).ToString();
+                numero = numero + "," + Convert.ToString(riga.Cells["_PORTA"].Value);
             }
             catch
             {
